A word lamp's conditions cannot be emptied on their own while keeping later edits reported. Full initialisation does give an empty, change-reporting list, but it also resets the lamp's other settings and forgets recorded changes. Callers should be able to clear just the conditions: the clearing counts as a change to the conditions, later edits are still reported, and a lamp sharing the old list keeps its entries.

At present the only place that builds a condition list wired for change reporting is the initialisation code. It creates an HwCommList<NumberTranser> owned by the lamp and attaches a PropertiChange callback that calls SetChanged under the name Conditions. That code also resets the references, as its own comment says, and ends with ClearChanged. So a caller who only wants to drop the conditions has two poor choices: reinitialise the lamp and lose everything else, or assign a list built by hand and remember to attach the same callback. If the callback is forgotten, edits inside that list probably go unreported.

I want one public method, ClearConditions, that does exactly this job. The construction and the callback move into a private CreateConditions, which initialisation and the new method both use, so the wiring exists once and cannot drift apart. Initialisation still stores the list straight into the field before ClearChanged, so a fresh lamp still starts with nothing recorded. ClearConditions instead assigns through the Conditions property, because clearing a lamp in use is a real change and should take the same reporting path as any other assignment.

The tempting alternative is to empty the current list in place. I reject it because the copy code does wl.Conditions = tag.Conditions, which leaves two lamps holding one list object. Emptying that object would silently strip the conditions from the other lamp too. An in-place change also passes the same list to SetChanged as both old and new value, so the earlier entries would not survive as a distinct old value. Swapping in a new list avoids both problems.

Take a lamp with three conditions. Under the present lines, initialising it gives an empty list, but the other references are reset and the recorded changes are cleared. With ClearConditions, Conditions becomes a new empty list, the old list still has its three entries, and nothing else on the lamp is touched. If a second lamp shares the old list, it still sees three. Adding one condition to the new list afterwards goes through the callback, just as it does after initialisation.

Some edges remain. Calling the method on a lamp whose list is already empty still swaps the list; whether that is recorded depends on the property's comparison, which I should check. The callback reads the _Conditions field when it fires, as it does today, so a swapped-out list that someone keeps editing can still report to its old owner; I leave that alone because changing it would alter existing assignments too. A test should pin down that the cleared lamp has a different, empty list, that its address and script keys are the same objects as before, that a sharing lamp keeps its entries, and that a later addition is reported under Conditions. It should also confirm that a newly initialised lamp has no recorded changes.

@@ -175,6 +175,32 @@
         }
 
         /// <summary>
+        /// Gives the lamp a new, empty condition list. Unlike InitProperty, it leaves every other
+        /// setting alone and keeps the changes recorded so far. The previous list is swapped out
+        /// rather than emptied, because another lamp may hold the same list.
+        /// </summary>
+        public void ClearConditions()
+        {
+            // Assigning through the property reports the swap like any other assignment.
+            Conditions = CreateConditions();
+        }
+
+        /// <summary>
+        /// Builds an empty condition list for InitProperty and ClearConditions. It is hooked in the
+        /// same way as the key list, so edits to the conditions are reported under the name
+        /// Conditions.
+        /// </summary>
+        private HwCommList<NumberTranser> CreateConditions()
+        {
+            HwCommList<NumberTranser> list = new HwCommList<NumberTranser>(this);
+            list.PropertiChange = ex =>
+            {
+                SetChanged("Conditions", _Conditions, _Conditions);
+            };
+            return list;
+        }
+
+        /// <summary>
         /// The order matters: it resets the references, builds each list with this object as its
         /// owner, attaches the callbacks, and only then clears changes, so the new lists begin with
         /// nothing recorded.
@@ -193,13 +219,7 @@
 // earlier value exists.
 SetChanged("UserConditionScriptKey", _UserConditionScriptKey, _UserConditionScriptKey);
             };
-            // This is built and hooked in the same way as the key list, so edits to the conditions
-            // are reported under the name Conditions.
-            _Conditions = new HwCommList<NumberTranser>(this);
-            _Conditions.PropertiChange = ex =>
-            {
-SetChanged("Conditions", _Conditions, _Conditions);
-            };
+            _Conditions = CreateConditions();
             // Runs after both lists and their callbacks exist, so any change recorded while they
             // were being built is cleared as well.
             ClearChanged();
